The two position-controller records, PositionControlT and its nested IdentificationT, write every child name as a bare string in the constructor and again in SetFields. Nothing but a comment keeps the two spellings in step, so a mistyped or half-renamed child still compiles and only fails when a record is copied. The constructors also hide each field assignment inside the call that registers the child. Each child name should be written once per record, and creating a child should read separately from registering it. Child names, types, order and save behaviour must stay as they are.

Both records follow the same pattern. The constructor creates a child variable under a name, stores it in a typed field and registers it through Add. SetFields later looks the child up in Members under that same name, casts it and stores it in the same field. The field comments say that SetFields does this for copies, so the name is the only link between a copied child and the typed field that should point at it.

That link is currently maintained by hand. IdentificationT writes "OnlyStatic" in its constructor and again in SetFields. PositionControlT does the same for nine names, from "GainFactor" to "ExpertMode". The comments above the Add calls admit the weakness: one says the two strings must stay identical or copies lose the binding, and the other says that renaming one requires the same change in SetFields. A rule that needs a comment in two classes is better expressed in the code.

The compiler gives no help when the rule is broken, because any string is a valid argument to both the child constructor and the Members indexer. Suppose someone changes "DampingFactor" to "Damping" in the constructor and forgets SetFields. A freshly constructed record still works, because its field is assigned directly from the new object. Only the lookup in SetFields asks for a name that no longer exists. Whether Members then returns null or throws still has to be checked, but either way the mistake shows up far from the line that caused it.

The second awkward point is the shape of the registration itself. A line such as this.Add(adaption = new BoolVar ("Adaption")) constructs an object, assigns a field and passes the result on, all in one expression. The assignment is easy to miss, although the field is what the rest of the class works with: a few lines further down, the constructor sets DefaultSaveData through deactivateStandstillControl. I want the assignment to be a statement of its own.

My approach is to give each child name one private string constant in the record that owns the child, and to use that constant in both places. The constants are called OnlyStaticName, GainFactorName and so on, following the existing names. A misspelled identifier is then a compile error, and changing the value of a constant changes the constructor and SetFields together. The constants sit next to the typed fields, so a reader sees a record's children and their keys in one spot.

I considered nameof instead of constants. Applied to a field, it gives the wrong text: nameof(gainFactor) is "gainFactor" with a lower-case g, whereas the child is called "GainFactor". Applied to a property with matching spelling, it would give the right text today, but it would also tie the key to a C# identifier. The records are flagged with DefaultSaveData, so the child names are probably part of what gets saved, and a routine rename of a property should not change them silently. A literal inside a constant makes such a change deliberate.

Another option is to let the constructor only register the children and then call SetFields to fill the fields. That would remove the double assignment as well, but it would make construction depend on how Members behaves while the record is still being built. I would have to verify that first, and the gain over shared constants is small. I prefer to keep the constructor assigning its fields directly.

For the registration I use two statements per child: first the assignment, then this.Add with the field. I keep the two statements together for each child rather than creating all nine children first and adding them afterwards. That way, every child is still constructed and registered before the next one is constructed, exactly as in the present sequence. The order of children in the record stays GainFactor, DampingFactor, FilterFactor, AttentionTime, PositioningTimeOut, Adaption, Identification, DeactivateStandstillControl, ExpertMode.

Overload resolution is worth a thought, because Add is inherited and may have several overloads. In C#, the type of an assignment expression is the type of its left operand, so Add receives an argument typed as the field in the nested form too. Passing the field by itself therefore has the same static type, for instance BoolVar for expertMode and IdentificationT for identification, and the same overload is chosen.

Take the gain factor as an example. At present the constructor creates a TypeAmplificationPositionT with the literal "GainFactor", and SetFields reads Members["GainFactor"]. With the constant, the constructor passes GainFactorName and SetFields reads Members[GainFactorName]. Both evaluate to "GainFactor", so the key and the cast to TypeAmplificationPositionT are unchanged. The same holds in IdentificationT, where OnlyStaticName evaluates to "OnlyStatic" on both sides.

Now take the mistake instead of the normal case. If a developer types "ExpertMod" in SetFields today, the file compiles and the lookup misses. If the same developer types ExpertModName in the new SetFields, the compiler rejects the unknown identifier. If the value of ExpertModeName itself is changed, both sides follow it, so a copied record still finds its child. What the constant cannot prevent is a deliberate change of the value, which would rename the child for everyone who looks it up by name.

Several comments need to change with the code. The field comments say that the constructor sets the handles through Add, which stops being accurate once the assignment is separate. The warnings about keeping two strings identical no longer describe the situation, so they should say that the constant is shared. The summary on SetFields in PositionControlT refers to the names used in the Add calls and should refer to the constants. The remark about InvalidCastException stays, because the casts stay; I only drop the redundant parentheses around the indexer.

Callers should notice nothing. The constants are private, the parameter names that reach the child constructors are the same strings, and the typed fields keep their names and types. Code elsewhere creates a PositionControlT from a name and a VariantFactory, and the constructor's parameters are not affected. Any expression or lookup that addresses a child by its text name still finds it under that name.

A test should pin down the strings rather than the constants, since the strings are what other code depends on. It would construct a PositionControlT, check that Members holds a child under each of the nine literal names, and check the concrete type of each. It would then copy the record and check that each typed handle of the copy is the same object as the copy's own member of that name and not the source's. The same check for "OnlyStatic" covers IdentificationT. Such a test should pass both before and after the change, which is the point: the gain is in what a later mistake does, not in what the records do today.

@@ -45,7 +45,13 @@
           #region Fields
 
           /// <summary>
-          /// Typed handle onto the "OnlyStatic" child; the constructor sets it through Add, and
+          /// Name of the "OnlyStatic" child and its key in Members, shared by the constructor and
+          /// SetFields.
+          /// </summary>
+          private const string OnlyStaticName = "OnlyStatic";
+
+          /// <summary>
+          /// Typed handle onto the "OnlyStatic" child; the constructor assigns it directly, and
           /// SetFields sets it in copies, so it always points at this record's own member.
           /// </summary>
           private BoolVar    onlyStatic;
@@ -62,9 +68,10 @@
             // below.
             this.DefaultSaveData = true;
 
-            // The name passed here is the key SetFields later reads from Members, so the two
-            // strings must stay identical or copies lose the binding.
-            this.Add(onlyStatic    = new BoolVar ( "OnlyStatic"));
+            // OnlyStaticName is also the key SetFields later reads from Members, so copies find
+            // the child under the name given here.
+            onlyStatic = new BoolVar (OnlyStaticName);
+            this.Add(onlyStatic);
 
             // Set save mode to finished.
             onlyStatic.DefaultSaveData    = true;
@@ -119,7 +126,7 @@
           /// </summary>
           private void SetFields () {
 
-            onlyStatic     = (BoolVar) (Members["OnlyStatic"]);
+            onlyStatic     = (BoolVar) Members[OnlyStaticName];
           }
 
           #endregion
@@ -160,8 +167,23 @@
         #region Fields
 
         /// <summary>
-        /// Typed handles onto named children in Members; each is assigned in the constructor by Add
-        /// and again in copies by SetFields.
+        /// Names of the children and their keys in Members, shared by the constructor and
+        /// SetFields. Other code may address the children by these texts, so the values must stay
+        /// stable.
+        /// </summary>
+        private const string GainFactorName                  = "GainFactor";
+        private const string DampingFactorName               = "DampingFactor";
+        private const string FilterFactorName                = "FilterFactor";
+        private const string AttentionTimeName               = "AttentionTime";
+        private const string PositioningTimeOutName          = "PositioningTimeOut";
+        private const string AdaptionName                    = "Adaption";
+        private const string IdentificationName              = "Identification";
+        private const string DeactivateStandstillControlName = "DeactivateStandstillControl";
+        private const string ExpertModeName                  = "ExpertMode";
+
+        /// <summary>
+        /// Typed handles onto named children in Members; each is assigned directly in the
+        /// constructor and again in copies by SetFields.
         /// </summary>
         private TypeAmplificationPositionT   gainFactor;
         private TypeAmplificationPositionT   dampingFactor;
@@ -199,18 +221,35 @@
           // Marks the record for saving; the children's flags are set individually below.
           this.DefaultSaveData = true;
 
-          // Each Add name is also the Members key read by SetFields, so renaming one requires the
-          // same change there.
-          this.Add(gainFactor            = new TypeAmplificationPositionT ("GainFactor", varFactory));
-          this.Add(dampingFactor         = new TypeAmplificationPositionT ("DampingFactor", varFactory));
-          this.Add(filterFactor          = new TypeAmplificationPositionT ("FilterFactor", varFactory));
-          this.Add(attentionTime         = new TypeAttentionTimeT          ("AttentionTime", varFactory));
-          this.Add(positioningTimeOut    = new TypeTimeOutT                ("PositioningTimeOut", varFactory));
-          this.Add(adaption              = new BoolVar                     ("Adaption"));
+          // Each name constant is also the Members key read by SetFields, so copies find every
+          // child under the name given here.
+          gainFactor = new TypeAmplificationPositionT (GainFactorName, varFactory);
+          this.Add(gainFactor);
+
+          dampingFactor = new TypeAmplificationPositionT (DampingFactorName, varFactory);
+          this.Add(dampingFactor);
+
+          filterFactor = new TypeAmplificationPositionT (FilterFactorName, varFactory);
+          this.Add(filterFactor);
+
+          attentionTime = new TypeAttentionTimeT (AttentionTimeName, varFactory);
+          this.Add(attentionTime);
+
+          positioningTimeOut = new TypeTimeOutT (PositioningTimeOutName, varFactory);
+          this.Add(positioningTimeOut);
+
+          adaption = new BoolVar (AdaptionName);
+          this.Add(adaption);
+
           // varFactory is passed on to the nested record, which builds its own OnlyStatic child.
-          this.Add(identification        = new IdentificationT             ("Identification", varFactory));
-          this.Add(deactivateStandstillControl = new BoolVar              ("DeactivateStandstillControl"));
-          this.Add(expertMode            = new BoolVar                     ("ExpertMode"));
+          identification = new IdentificationT (IdentificationName, varFactory);
+          this.Add(identification);
+
+          deactivateStandstillControl = new BoolVar (DeactivateStandstillControlName);
+          this.Add(deactivateStandstillControl);
+
+          expertMode = new BoolVar (ExpertModeName);
+          this.Add(expertMode);
 
           // Set save mode to finished.
           deactivateStandstillControl.DefaultSaveData = true;
@@ -276,20 +315,20 @@
         #region Helpers 
 
         /// <summary>
-        /// Reads nine members by the names used in the constructor's Add calls; each cast throws
-        /// InvalidCastException if the stored member has another type.
+        /// Reads nine members by the name constants the constructor creates them with; each cast
+        /// throws InvalidCastException if the stored member has another type.
         /// </summary>
         private void SetFields () {
 
-          gainFactor              = (TypeAmplificationPositionT) (Members["GainFactor"]);
-          dampingFactor           = (TypeAmplificationPositionT) (Members["DampingFactor"]);
-          filterFactor            = (TypeAmplificationPositionT) (Members["FilterFactor"]);
-          attentionTime           = (TypeAttentionTimeT) (Members["AttentionTime"]);
-          positioningTimeOut      = (TypeTimeOutT) (Members["PositioningTimeOut"]);
-          adaption                = (BoolVar) (Members["Adaption"]);
-          identification          = (IdentificationT) (Members["Identification"]);
-          deactivateStandstillControl = (BoolVar) (Members["DeactivateStandstillControl"]);
-          expertMode              = (BoolVar) (Members["ExpertMode"]);
+          gainFactor                  = (TypeAmplificationPositionT) Members[GainFactorName];
+          dampingFactor               = (TypeAmplificationPositionT) Members[DampingFactorName];
+          filterFactor                = (TypeAmplificationPositionT) Members[FilterFactorName];
+          attentionTime               = (TypeAttentionTimeT) Members[AttentionTimeName];
+          positioningTimeOut          = (TypeTimeOutT) Members[PositioningTimeOutName];
+          adaption                    = (BoolVar) Members[AdaptionName];
+          identification              = (IdentificationT) Members[IdentificationName];
+          deactivateStandstillControl = (BoolVar) Members[DeactivateStandstillControlName];
+          expertMode                  = (BoolVar) Members[ExpertModeName];
         }
         #endregion
 
